Two number formats do not work properly in spin editors and in the first column of lookup editors. The format for integers without digit grouping still shows group separators, so 12345 appears as 12,345, which is wrong for identifiers and similar values. The money format is rejected with an exception, although charts already treat it as currency. When a format is rejected, a lookup editor is also left half formatted. Integers without grouping should show plain digits, money should look like currency, and a format that is still unsupported should leave the lookup editor unchanged.

GetNumericFormatString is where a DoubleFormat becomes a standard .NET format string, and its result goes to two places: the edit mask of a spin editor and the format string of the first column of a lookup. A wrong answer there therefore shows up in both controls. Two of its answers are wrong, and the lookup setter makes one of them worse through the order in which it works.

The first wrong answer is IntegerWithoutDigitGrouping. Its case returns NUMERIC_ZERO, which is "n0", and the "n" specifier always applies the group separators of the culture. The name of the format promises the opposite. With this mapping there is no difference between asking for grouping and asking for none, and the caller has no way to notice except by looking at the screen.

Take the value 12345 in en-US. Under the present lines the lookup column formats it with "n0" and shows 12,345; in de-DE the same value shows as 12.345, which a reader can easily take for a fraction. With "f0" both cultures give 12345. A negative value such as -12345 changes in the same way, from -12,345 to -12345 in en-US. The number of decimals stays at zero in both cases, so only the separators go away.

The second wrong answer is Money. The summary above the method says outright that Money throws, while GetNumericFormat returns NumericFormat.Currency for the very same value. So a format that works on a chart axis fails as soon as somebody applies it to a spin editor or to a lookup that has columns. I see no reason in the code for the difference; it looks like a case that was simply left out of one of two parallel switches.

For Money I follow the mapping that already exists and let it share the "c" result with Currency. The value 1234.5 then shows as $1,234.50 in en-US, where today the call ends in an exception. I could invent a separate pattern for Money, for example one with no symbol, but nothing in these lines supports that, and it would make the chart and the editor disagree. Whether the inherited custom pattern for Money also carries a symbol still has to be checked, since the closed lookup text probably comes from there.

For the ungrouped integer I considered three strings. "d" works only for integral types in .NET, and these formats are meant for doubles as well, so the lookup column would fail on a double value. A custom pattern such as "0" would format correctly, but it would be the only custom pattern among standard specifiers. "f0" is the fixed-point twin of "n0": same decimals, same rounding, no grouping, and valid for doubles, decimals and integers. The numeric masks of DevExpress accept the fixed-point specifier too as far as I know, which is worth confirming once in a running spin editor.

I give the new string its own constant, FIXED_ZERO, next to the existing ones. The prefix matters: the current names all start with NUMERIC and all stand for "n" strings, so calling this one NUMERIC something would invite the same confusion again. I leave NUMERIC_ZERO itself alone, because other formats, PricesInScientificNotation among them according to the summary, rely on it, and redefining it would take the separators away from formats that should have them.

The third problem is the order of work in SetLookUpEditFormat. It calls SetEditorFormat first, and only afterwards asks GetNumericFormatString for the column string. If that call throws, the editor already carries the new display and edit formats while its column keeps the old one. Money is the obvious way to get there today: provided the inherited pattern lookup accepts it, the editor formats are set and then the exception arrives. Supporting Money removes that route, but any value still not listed can take the same path.

The spin editor setter already shows the better habit, because it resolves the string before it touches the mask. I do the same in the lookup: work out the column string first, then format the editor, then write the column. Catching the exception and restoring the old formats would also work, but it needs more code and has more ways to go wrong than simply asking the question earlier.

There is one trap in moving that call. A lookup with no columns never needs the string today, so it never fails for an unsupported one. If I resolved the string unconditionally, such a lookup would begin to throw. So I ask for it only when Columns.Count is above zero, and a null string means there is no column to write. An unsupported format on a lookup without columns therefore still just gets the editor formats, as it does now.

The callers I know of are not disturbed. The chart helper uses GetNumericFormat, whose results I do not alter; I only add a remark at its Money case so that the two mappings stay in step. The grid helper goes through SetColumnFormat, which I leave alone. The visible differences are confined to the two formats and to the state of a lookup after a failure. Code that relied on catching the exception for Money would no longer see it, which is the point. The comments that say Money throws, and that the editor formats stay in place after a failure, become false and have to be rewritten.

A test should pin down that IntegerWithoutDigitGrouping gives "f0" and that 12345 formatted with it in en-US contains no comma, while Integer still gives "n0". It should check that Money and Currency return the same string. For the lookup I would use one with a column and an undefined DoubleFormat value, expect the exception, and compare the editor's DisplayFormat and EditFormat before and after. The same undefined value on a lookup without columns should at least not fail on account of the column string.

@@ -32,8 +32,17 @@
         private const string NUMERIC_FIVE = "n5";
 
         /// <summary>
-        /// Integer, IntegerWithoutDigitGrouping and PricesInScientificNotation give n0. Money and
-        /// any other value not listed throw.
+        /// The fixed-point counterpart of n0: no decimals and no digit grouping, so f0 shows 12345
+        /// as 12345 where n0 shows 12,345 in en-US. Unlike "d" it also accepts double values.
+        /// </summary>
+        private const string FIXED_ZERO = "f0";
+
+        /// <summary>
+        /// Integer and PricesInScientificNotation give n0, IntegerWithoutDigitGrouping gives f0.
+        /// Money gives the same string as Currency, in line with GetNumericFormat. Any other value
+        /// not listed throws.
+        /// The result serves both as the edit mask of spin editors and as the format string of the
+        /// first lookup column, so every string returned here has to be valid for both.
         /// </summary>
         public static string GetNumericFormatString(DoubleFormat doubleFormat)
         {
@@ -47,10 +56,13 @@
                     return NUMERIC_ZERO;
                 case DoubleFormat.Percentage:
                     return "p";
+                // Money is shown as currency, just as it is on charts.
                 case DoubleFormat.Currency:
+                case DoubleFormat.Money:
                     return "c";
+                // The "n" specifier always groups digits, so this format needs the "f" one.
                 case DoubleFormat.IntegerWithoutDigitGrouping:
-                    return NUMERIC_ZERO;
+                    return FIXED_ZERO;
                 case DoubleFormat.Double3:
                     return NUMERIC_THREE;
                 case DoubleFormat.Double5:
@@ -92,7 +104,8 @@
         public static void SetSpinEditFormat(RepositoryItemSpinEdit properties, DoubleFormat format)
         {
             // The format string is resolved before any mask property changes, so an unsupported
-            // format throws and leaves the mask untouched.
+            // format throws and leaves the mask untouched. The mask also decides on grouping in
+            // the editor: "n0" puts in group separators, "f0" keeps the plain digits.
             var displayFormat = GetNumericFormatString(format);
             properties.Mask.EditMask = displayFormat;
             properties.Mask.UseMaskAsDisplayFormat = true;
@@ -125,13 +138,22 @@
             }
             else
             {
+                // The column format string is resolved before anything is written, so an
+                // unsupported format throws and leaves both the editor and its column untouched.
+                // A lookup with no columns does not need the string, so it is not asked for there
+                // and cannot make the call fail.
+                var columns = edit.Properties.Columns;
+                var columnFormat = columns.Count > 0
+                    ? GetNumericFormatString(doubleFormat)
+                    : null;
+
                 SetEditorFormat(edit, doubleFormat);
-                // A lookup with no columns gets only the editor formats. If GetNumericFormatString
-                // throws, the editor formats already set by SetEditorFormat stay in place.
-                if (edit.Properties.Columns.Count > 0)
+
+                // A lookup with no columns gets only the editor formats.
+                if (columnFormat != null)
                 {
-                    edit.Properties.Columns[0].FormatType = FormatType.Numeric;
-                    edit.Properties.Columns[0].FormatString = GetNumericFormatString(doubleFormat);
+                    columns[0].FormatType = FormatType.Numeric;
+                    columns[0].FormatString = columnFormat;
                 }
             }
         }
@@ -199,6 +221,7 @@
                     return NumericFormat.Currency;
                 case DoubleFormat.Percentage:
                     return NumericFormat.Percent;
+                // GetNumericFormatString treats Money as currency too; keep the two in step.
                 case DoubleFormat.Money:
                     return NumericFormat.Currency;
                 case DoubleFormat.PricesInScientificNotation:
